The station capacity report undercounts auditoriums. An auditorium that is not deleted but has no places entered yet, or whose places are all marked bad, is left out of the main, special and total auditorium counts. A station whose only auditorium is in that state looks as if it had none. Every non-deleted main or special auditorium should be counted, with zero usable places where that is the truth, so that people planning capacity can tell a missing room from an unusable one. The usable place figures themselves must stay as they are.

The report is meant to give, per station, how many main and special auditoriums it has and how many usable places they hold. The comment above the query says each half counts distinct non-deleted auditoriums and places not marked bad. I read that as two independent counts: an auditorium qualifies by not being deleted, and a place qualifies by not being bad. The SQL does something narrower.

The cause is the way rbd_Places is brought in. Both halves of the union use an inner join to it and then test PC.IsBad = 0 in the where clause. An auditorium therefore reaches the aggregate only if at least one good place belongs to it. One with no place rows falls out at the join, and one with only bad rows falls out at the filter. By the time count(distinct ...) runs over AU.AuditoriumID, the auditorium is already gone, so the count really means auditoriums that have a usable place.

Take a station with two main auditoriums, the first with 30 good places and the second with 12 places all marked bad. Today the main half keeps only the 30 rows of the first, so MainCount is 1 and MainPlaces is 30. With the places left-joined and the IsBad test in the join condition, the second auditorium survives as a single row whose PC columns are null. MainCount becomes 2, and MainPlaces stays 30, because count skips nulls.

A starker case is a station with a single special auditorium that has no places entered at all. At present neither half of the union yields a row for it, so it is indistinguishable from a station without auditoriums, and the zeros come from the coalesce the comment mentions. Afterwards the inner select returns a row with SpecCount 1 and SpecPlaces 0, and the total auditorium count follows it to 1.

Where the IsBad test sits matters as much as the join type. If I only turned the inner join into a left join and left PC.IsBad = 0 in the where clause, the null row of an empty auditorium would fail the comparison and be thrown away again. Nothing would change in the results, and the query would merely look fixed. The condition has to go into the on clause, and I want the comment to say so, since moving it back would be an easy mistake during a later tidy-up.

I could make that correction twice, once in each half of the union. The halves differ only in the LimitPotencial value and in which pair of columns is a literal zero, so the rule for what counts would again be written in two places that must agree. I prefer one grouped select that reads the auditoriums once and splits them with a case on LimitPotencial inside each count. It keeps the same four column names, so whatever sums them outside needs no change, and main and special cannot drift apart. Another route would be separate subqueries for auditoriums and for places, but that adds more joins than the problem calls for.

The distinct has to stay on the auditorium counts, because an auditorium with 30 good places still appears in 30 joined rows. I keep it on the places too, along with the varchar casts, so that the place figures are computed from the same values as now. A case without an else branch yields null for the other kind of auditorium, and count(distinct ...) ignores it. A station with only main auditoriums therefore gets 0 in the special columns, just as the literal zeros give today.

The present halves accept only LimitPotencial 0 and 1, and I keep that boundary with an in (0, 1) test. If some auditorium carries another value or null, it stays out of the report exactly as before. The deletion tests on ST and AU and the region test stay in the where clause, where they belong, since those are meant to exclude whole rows.

Two comments stop being true. The one above the query describes a union and an example in which every auditorium has places, so it needs the new shape and an example with an empty auditorium. The one above the parameters says the region feeds three placeholders. With a single inner select there are two, and the named parameter is still set once.

Anyone reading the report will notice that the main, special and total auditorium counts can go up, while the place counts do not move. A test should pin a main auditorium with good places beside one with only bad places, a special auditorium with no places at all, and a deleted auditorium that must stay uncounted. It should also check a station holding both kinds, to show that the split does not leak places from one to the other. These need a real database, since the behaviour lives entirely in the SQL.

@@ -29,12 +29,15 @@
 
         public static StationPlacesItem[] GetItems(Guid? moyo, Guid? ate)
         {
-            // The inner union makes one row per station for auditoriums with LimitPotencial 0
-            // (main) and one for those with 1 (special), each counting distinct non-deleted
-            // auditoriums and places not marked bad; the outer query sums them per station. For
-            // example, 2 main auditoriums with 30 places and 1 special with 10 give MainCount 2,
-            // MainPlaces 30, SpecCount 1, SpecPlaces 10, AllCount 3, AllPlaces 40. Stations with
-            // no counted auditoriums still appear through the left join, with zeros from coalesce.
+            // The inner select makes one row per station and splits its non-deleted auditoriums by
+            // LimitPotencial: 0 is main, 1 is special. Every such auditorium is counted, even when
+            // it has no places or only bad ones. For that the places are left-joined with the IsBad
+            // test in the join condition; in the where clause it would drop those auditoriums. The
+            // distinct is needed because an auditorium repeats once per place. For example, 2 main
+            // auditoriums with 30 places in all, 1 main with only bad places and 1 special with 10
+            // give MainCount 3, MainPlaces 30, SpecCount 1, SpecPlaces 10, AllCount 4, AllPlaces 40.
+            // Stations with no counted auditoriums still appear through the outer left join, with
+            // zeros from coalesce.
             SimpleQuery<StationPlacesItem> q = new SimpleQuery<StationPlacesItem>(typeof(RbdStations), QueryLanguage.Sql,
                     String.Format(@"
                 select
@@ -60,36 +63,16 @@
 	                left join (
                     select
                         ST.StationID,
-                        count(distinct cast(AU.AuditoriumID as varchar(100))) as MainCount,
-                        count(distinct cast(PC.PlacesID as varchar(100))) as MainPlaces,
-                        0 as SpecCount,
-                        0 as SpecPlaces
+                        count(distinct case when AU.LimitPotencial = 0 then cast(AU.AuditoriumID as varchar(100)) end) as MainCount,
+                        count(distinct case when AU.LimitPotencial = 0 then cast(PC.PlacesID as varchar(100)) end) as MainPlaces,
+                        count(distinct case when AU.LimitPotencial = 1 then cast(AU.AuditoriumID as varchar(100)) end) as SpecCount,
+                        count(distinct case when AU.LimitPotencial = 1 then cast(PC.PlacesID as varchar(100)) end) as SpecPlaces
                     from 
                         rbd_Stations ST
                         inner join rbd_Auditoriums AU on AU.StationID = ST.StationID
-                        inner join rbd_Places PC on PC.AuditoriumID = AU.AuditoriumID
+                        left join rbd_Places PC on PC.AuditoriumID = AU.AuditoriumID and PC.IsBad = 0
                     where
-                        ST.DeleteType = 0 and AU.DeleteType = 0 and PC.IsBad = 0 and AU.LimitPotencial = 0
-                        and ST.REGION = :region
-                    group by
-                        ST.StationID
-                        
-                        
-                    union all
-
-
-                    select
-                        ST.StationID,
-                        0 as MainCount,
-                        0 as MainPlaces,
-                        count(distinct cast(AU.AuditoriumID as varchar(100))) as SpecCount,
-                        count(distinct cast(PC.PlacesID as varchar(100))) as SpecPlaces
-                    from 
-                        rbd_Stations ST
-                        inner join rbd_Auditoriums AU on AU.StationID = ST.StationID
-                        inner join rbd_Places PC on PC.AuditoriumID = AU.AuditoriumID
-                    where
-                        ST.DeleteType = 0 and AU.DeleteType = 0 and PC.IsBad = 0 and AU.LimitPotencial = 1
+                        ST.DeleteType = 0 and AU.DeleteType = 0 and AU.LimitPotencial in (0, 1)
                         and ST.REGION = :region
                     group by
                         ST.StationID
@@ -108,7 +91,7 @@
                     A.AreaName
             ", moyo.HasValue ? " and G.GovernmentID = :moyo " : String.Empty, ate.HasValue ? " and A.AreaID = :ate " : String.Empty));
 
-            // One region parameter feeds all three :region placeholders. The moyo and ate
+            // One region parameter feeds both :region placeholders. The moyo and ate
             // parameters are set only when their filter text was added to the query, which keeps
             // placeholders and parameters matched.
             q.SetParameter("region", Key.RegionCode);
